StartProcess waits for the external tool with no limit, so a personalization tool that hangs blocks its caller forever. Callers should be able to give an optional time limit in milliseconds. When it runs out, the tool is stopped and the caller gets a normal result that is clearly marked as timed out, has a non-zero exit code and carries whatever text has arrived. If the tool cannot be stopped, the caller gets an exception. A limit that is zero or negative, other than the standard infinite value, is rejected before anything starts. Calls without a limit behave as today.

StartProcess hooks up handlers for the two redirected streams and then calls the parameterless WaitForExit. The comment above that call says it plainly: it blocks with no timeout until the process exits. A healthy tool is fine with that. A tool that waits for a device that never answers, or for input nobody will give, never exits, and the calling thread stays in that line for good. The caller has no handle on the process either, because the Process object is a local variable, so the way out has to be offered here.

I make the limit an optional last parameter, timeoutMilliseconds, defaulting to Timeout.Infinite. Ordinary calls with three arguments still compile and take the same path: the timed wait is skipped when the value is infinite, and the parameterless WaitForExit runs as it does now. A fixed built-in limit would be simpler, but I do not know how long a legitimate run may take for each kind of OBU, and killing a slow but correct run would be worse than waiting. The caller probably knows best, so the caller decides.

When a limit is given, I call WaitForExit with that number first. If it returns true, the process has ended, but that overload does not promise that the asynchronous output has been delivered. So I still follow it with the parameterless WaitForExit, which keeps both builders complete before they are read. This means the limit covers the run of the process and not the draining of its streams: if the tool exits in time but leaves a child holding the pipes open, the second wait can still last longer than the limit. That is how the present call behaves too, and I accept it.

On a timeout I must not use the parameterless wait. Kill ends only the started process, and a child it has launched may keep the inherited pipes open, so waiting for end of stream could bring back the very hang I am removing. After the kill I therefore wait only for the process itself, for at most five seconds, and then cancel the reads through the calls that already follow the exit code.

That choice has a consequence for the text. On the normal path the streams have finished before the builders are read. On the timeout path a handler can still be appending on another thread while ToString runs, and StringBuilder is not safe for that. I take a lock on each builder in its handler and again where its text is read. On the normal path the locks are uncontended and do not alter the text.

The kill itself has a race. The process can end on its own between the expired wait and the Kill call, which then may throw InvalidOperationException, or Win32Exception if it is already terminating. Neither is a failure by itself, so I catch both and let the bounded wait decide. If the process is still alive after that, for example because access is denied, I throw an Exception with a message, as a result would wrongly suggest that the tool is gone.

For the exit code I do not read ExitCode after a timeout. The value for a killed process depends on the platform, and in the race above it could even be 0, which would look like success. I report a fixed -1 instead. The existing condition fills ErrorText whenever exitCode is not 0, so the error text collected so far arrives without a special case. Since a tool may return -1 itself, the code alone is ambiguous, and ProcessResult gets a TimedOut property. The OBU types receive that class in FormatErrorMessage, and an additional property does not disturb them.

Take a tool that writes the lines Loading and Card 12 to standard output and then hangs. Today the call never returns. With a limit of 30000 and both lines already delivered, it returns shortly after thirty seconds with TimedOut true, ExitCode -1 and OutputText "LoadingCard 12", because lines are still joined without a separator. If the same tool ends after two seconds with code 0, the result has TimedOut false, ExitCode 0, the same OutputText and a null ErrorText, just as it has today.

Bad limits need an answer before the process exists. A value such as -5 would otherwise make the wait throw with the tool already running and nobody left to stop it. Zero would kill every tool at once, which is hardly what anyone means by it. Both get an ArgumentOutOfRangeException at the top of the method, and only Timeout.Infinite passes as a negative value.

Tests should pin down a sleeping process with a short limit: TimedOut is true, ExitCode is -1, earlier output is kept and the process is gone. A quick process with a generous limit should give the same result as one without a limit, including all of its output. Limits of 0 and -5 should throw without starting anything. The opening description also says that the executable runs to completion, so it has to mention the timeout.

@@ -1,16 +1,19 @@
 /*
  * Shared helpers for the personalization flow. CreateObuTypeInstance resolves the working
  * directory from the WorkingDirectory app setting plus a relative path and creates the matching
- * BaseObuType subclass. StartProcess runs an external executable to completion and captures its
- * exit code and output. The path helpers combine and check directories and files, returning null
+ * BaseObuType subclass. StartProcess runs an external executable to completion, or stops it when
+ * an optional timeout runs out, and captures its exit code and output.
+ * The path helpers combine and check directories and files, returning null
  * instead of throwing when something is missing. IsFileLocked probes for exclusive access to a
  * file.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using DorvaVik.ObuPersoDataBuilder;
 using DorvaVik.OBUHandling;
 using DorvaVik.ObuParser;
@@ -67,9 +70,18 @@
         }
 
 
+        // Reported instead of the real exit code, so a stopped process never looks successful.
+        private const int TimedOutExitCode = -1;
+        private const int StopWaitMilliseconds = 5000;
+
         public static ProcessResult StartProcess(string absoluteWorkingDirectoryPath, string executableFileName,
-            string executableArguments)
-        {
+            string executableArguments, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             // NonStop Start writes to history file, so we have to start it as process
 
             Process personalizationExecutableProcess = new Process
@@ -95,33 +107,66 @@
             // Each received line is appended without a separator, so multi-line output is joined
             // into one string. e.Data is null at the end of the stream, and appending a null
             // string adds nothing.
-            personalizationExecutableProcess.ErrorDataReceived += (sender, e) => { errorText.Append(e.Data); };
+            // After a timeout a handler may still run while the text is read, hence the locks.
+            personalizationExecutableProcess.ErrorDataReceived += (sender, e) => { lock (errorText) { errorText.Append(e.Data); } };
             personalizationExecutableProcess.BeginErrorReadLine();
 
             StringBuilder outputText = new StringBuilder();
-            personalizationExecutableProcess.OutputDataReceived += (sender, e) => { outputText.Append(e.Data); };
+            personalizationExecutableProcess.OutputDataReceived += (sender, e) => { lock (outputText) { outputText.Append(e.Data); } };
             personalizationExecutableProcess.BeginOutputReadLine();
 
-            // Blocks with no timeout until the process exits. The parameterless WaitForExit also
-            // waits for the redirected asynchronous streams to finish, so both builders are
-            // complete when they are read below.
-            personalizationExecutableProcess.WaitForExit();
-
-            int exitCode = personalizationExecutableProcess.ExitCode;
+            bool timedOut = timeoutMilliseconds != Timeout.Infinite
+                && !personalizationExecutableProcess.WaitForExit(timeoutMilliseconds);
+            if (timedOut)
+            {
+                // The streams are not waited for here: a child of the stopped process may keep
+                // them open. The builders hold the text received so far.
+                StopProcess(personalizationExecutableProcess);
+            }
+            else
+            {
+                // The parameterless WaitForExit also waits for the redirected asynchronous
+                // streams to finish, so both builders are complete when they are read below.
+                personalizationExecutableProcess.WaitForExit();
+            }
+
+            int exitCode = timedOut ? TimedOutExitCode : personalizationExecutableProcess.ExitCode;
             personalizationExecutableProcess.CancelErrorRead();
             personalizationExecutableProcess.CancelOutputRead();
 
             ProcessResult processResult = new ProcessResult();
             processResult.ExitCode = exitCode;
-            processResult.OutputText = outputText.ToString();
+            processResult.TimedOut = timedOut;
+            lock (outputText) { processResult.OutputText = outputText.ToString(); }
 
             // ErrorText gets sometimes polluted with other Text, except exitCode != 0
             if (exitCode != 0)
             {
-                processResult.ErrorText = errorText.ToString();
+                lock (errorText) { processResult.ErrorText = errorText.ToString(); }
             }
 
             return processResult;
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                //the process has ended by itself in the meantime
+            }
+            catch (Win32Exception)
+            {
+                //the process is already terminating or cannot be stopped, the wait below decides
+            }
+
+            if (!process.WaitForExit(StopWaitMilliseconds))
+            {
+                throw new Exception("Process could not be stopped after its timeout");
+            }
         }
 
         public static string ValidateCombinePath(string directoryPath, string relativePath)
@@ -201,6 +246,8 @@
             public int ExitCode { get; set; }
             public string ErrorText { get; set; }
             public string OutputText { get; set; }
+            // true if the process was stopped because its timeout ran out
+            public bool TimedOut { get; set; }
         }
     }
 }
